The test machine always comes with Stream Deck and exactly one Blender, 4.2. Its own summary says this holds "unless asked otherwise", but no test can ask. So nothing can cover a first start on a machine without Stream Deck or without Blender, or a machine with several Blender versions for the app to choose from.

Test classes should be able to say whether Stream Deck is present and which Blender versions are installed. A test should also be able to install either one partway through. Existing test classes must keep today's machine unchanged.

Today the fixture's only constructor builds the same machine every time. It creates the Stream Deck folder under the app data, then the "Blender Foundation/Blender/4.2" config folder and the Downloads folder. Last, it creates a "Blender 4.2" folder in the home directory with a symbolic link named blender that points at the stand-in in stubs/tools. The version string "4.2" is written out twice, once in the config path and once through the BlenderExe property. Stream Deck is always there. The summary comment promises that a test can ask for something else, but nothing in the class lets it.

That leaves real gaps in what the app can be tested against. The app clearly looks for Stream Deck, because the fixture creates its folder and installs the plugin into it. It also looks for Blender through both the config folder and the executable. A missing Stream Deck, a missing Blender, or two Blender versions side by side are the cases the app's startup and pickers have to handle. At the moment they can only be reached by a test that deletes folders behind the fixture's back.

I see two ways to let a test choose. One is a protected constructor that the test class picks through its base call. The other is a set of public install methods that a test calls before Start. I want both, and I want them to share one code path. The constructor decides the starting machine: whether Stream Deck is there and which Blender versions exist. The methods let a single test add something later, for example to check that the app notices a Blender installed after it started. So the constructor body calls those same methods instead of keeping its own copy of the folder logic, and the two can never drift apart.

The existing test classes derive from AppFixture without passing anything, so they rely on the public parameterless constructor. That one stays. It chains to the new protected constructor with Stream Deck on and the default version, and the default version becomes a named constant instead of the repeated "4.2". An empty call still resolves to the parameterless constructor, because the protected one needs at least the bool. The new constructor takes the bool and then the versions as params, so a class can write base(false) for a bare machine or base(true, "4.1", "4.2") for two versions.

The Blender install becomes a method that takes the version. It creates the config folder for that version, creates the "Blender {version}" folder under home, and links the stand-in executable into it. These are the same three steps the constructor does now for 4.2. Two helpers give the paths for any version: one for the executable and one for the config folder. BlenderExe becomes the executable path for the default version, so its value is unchanged. ContentTests hands BlenderExe to a picker and will get exactly the path it gets today.

Stream Deck's install is simply creating its folder. That matches what the constructor does now, so a test that starts without Stream Deck can add it back with one call.

One thing that changes quietly is the app data folder itself. Today it exists only as a side effect of creating the Stream Deck and Blender config folders under it. If a class asks for neither, nothing would create it, even though Shared.appDataPath points there and the app probably writes its config and logs under it. So the constructor now creates AppData directly before anything else. On the default machine this changes nothing, since the folder would have been created anyway.

Installing the same version twice would make File.CreateSymbolicLink throw, because the link already exists. A test that calls the install method for a version the constructor already installed should not fail over that. So the fixture keeps a list of installed versions, and installing a version already on the list does nothing. That list is also exposed read-only, so a test can compare the versions the app shows with the ones actually installed without spelling them out a second time. The order is the order of installation, which makes such comparisons predictable.

The default case keeps today's folders exactly. With the parameterless constructor, the present code creates StreamDeckDir, the 4.2 config folder, Downloads, and the link at HomeDir/Blender 4.2/blender. Under the new code the same constructor creates AppData, StreamDeckDir, Downloads, the 4.2 config folder, the "Blender 4.2" folder and the same link. BlenderVersions holds the single entry "4.2", and BlenderExe returns the same path as before. The creation order shifts slightly, but every folder and link ends up the same before the environment and Shared are set.

A bare machine looks different. A class that calls base(false) gets AppData and Downloads and nothing else: no Stream Deck folder, no Blender config folder, no Blender folder in home. BlenderVersions is empty. BlenderExe still names HomeDir/Blender 4.2/blender, which does not exist there. That is deliberate, since a test can feed that path to a picker to check how the app treats a Blender that is not installed. A class that calls base(true, "4.1", "4.2") gets both config folders and both links, and BlenderExeFor("4.1") points at the older one.

The rest of the constructor stays as it is: the environment variables, PATH, and the reset of Shared. Dispose, Start, InstallPlugin and LogIn are untouched too. Everything the new methods create lives under HomeDir, so the recursive delete in Dispose still cleans it up.

Tests that use this should check first that a machine built with base(false) has no Stream Deck folder and an empty version list, so later checks rest on a known starting point. They should then pin down that installing an already-installed version leaves the list unchanged instead of throwing. Finally, with two versions installed, the app's Blender choice should offer both paths. I update the summary comment so that it names the protected constructor as the way a test class asks for a different machine, which keeps the "unless asked otherwise" promise true.

@@ -9,9 +9,9 @@
 namespace SyvaRo.Tests;
 
 /// <summary>
-/// One test's machine: a new home folder (with Stream Deck and Blender 4.2 installed unless asked
-/// otherwise), the stand-ins of stubs/tools on PATH, the stand-in server, and Shared reset to point
-/// at all of them, as stubs/run sets up the app.
+/// One test's machine: a new home folder (with Stream Deck and Blender 4.2 installed unless the
+/// test class asks otherwise through the protected constructor), the stand-ins of stubs/tools on
+/// PATH, the stand-in server, and Shared reset to point at all of them, as stubs/run sets up the app.
 /// </summary>
 public class AppFixture : IDisposable
 {
@@ -19,25 +19,40 @@
     private static readonly string ServerUrl = StartServer();
     private readonly SynchronizationContext savedContext = SynchronizationContext.Current;
     private readonly TextReader savedIn = Console.In;
+    private readonly List<string> blenderVersions = new();
+
+    /// <summary>The Blender version a machine has when the test class does not ask otherwise.</summary>
+    public const string DefaultBlenderVersion = "4.2";
 
     public string HomeDir { get; } = Directory.CreateTempSubdirectory("syvaro-home-").FullName;
     public string AppData => Path.Combine(HomeDir, ".config");
     public string StreamDeckDir => Path.Combine(AppData, "Elgato", "StreamDeck");
     public string PluginDir => Path.Combine(StreamDeckDir, "Plugins", Shared.pluginUUID);
     public string Downloads => Path.Combine(HomeDir, "Downloads");
-    public string BlenderExe => Path.Combine(HomeDir, "Blender 4.2", "blender");
+    public string BlenderExe => BlenderExeFor(DefaultBlenderVersion);
+    public string BlenderExeFor(string version) => Path.Combine(HomeDir, "Blender " + version, "blender");
+    public string BlenderConfigDir(string version) => Path.Combine(AppData, "Blender Foundation", "Blender", version);
+
+    /// <summary>The Blender versions installed so far, in the order they were installed.</summary>
+    public IReadOnlyList<string> BlenderVersions => blenderVersions;
     public string ConfigFile => Path.Combine(AppData, "RalneVik", "Blender", "config.json");
     public Host Host { get; protected set; }
 
-    public AppFixture()
+    public AppFixture() : this(true, DefaultBlenderVersion) { }
+
+    /// <summary>
+    /// A machine with Stream Deck only if <paramref name="streamDeck"/> and with exactly the given
+    /// Blender versions, none if none are given.
+    /// </summary>
+    protected AppFixture(bool streamDeck, params string[] blenderVersions)
     {
         // Pickers and menus that a test does not answer read nothing, a cancel.
         Answer();
-        Directory.CreateDirectory(StreamDeckDir);
-        Directory.CreateDirectory(Path.Combine(AppData, "Blender Foundation", "Blender", "4.2"));
+        // The app keeps its own files here even when neither Stream Deck nor Blender is installed.
+        Directory.CreateDirectory(AppData);
+        if (streamDeck) InstallStreamDeck();
         Directory.CreateDirectory(Downloads);
-        Directory.CreateDirectory(Path.GetDirectoryName(BlenderExe));
-        File.CreateSymbolicLink(BlenderExe, Path.Combine(Repo, "stubs", "tools", "blender"));
+        foreach (string version in blenderVersions) InstallBlender(version);
 
         Environment.SetEnvironmentVariable("HOME", HomeDir);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
@@ -74,6 +89,23 @@
         new HttpClient().GetByteArrayAsync(Shared.contentUrl + "plugins/com.ralnevik.blender.streamDeckPlugin")
             .ContinueWith(t => File.WriteAllBytes(file, t.Result)).Wait();
         Run("streamdeck", file);
+    }
+
+    /// <summary>Installs Stream Deck, for a machine that started without it.</summary>
+    public void InstallStreamDeck() => Directory.CreateDirectory(StreamDeckDir);
+
+    /// <summary>
+    /// Installs a Blender version as its installer leaves it: the stand-in executable in
+    /// "Blender {version}" under home and its config folder under the app data. A version that
+    /// is already installed stays as it is.
+    /// </summary>
+    public void InstallBlender(string version)
+    {
+        if (blenderVersions.Contains(version)) return;
+        Directory.CreateDirectory(BlenderConfigDir(version));
+        Directory.CreateDirectory(Path.GetDirectoryName(BlenderExeFor(version)));
+        File.CreateSymbolicLink(BlenderExeFor(version), Path.Combine(Repo, "stubs", "tools", "blender"));
+        blenderVersions.Add(version);
     }
 
     /// <summary>Logs the demo user in through the login page.</summary>
